On the campaign commander-select screen, Go can be live for a mission whose lobby was never configured. Once one selection succeeds, Go stays on while the next is being configured, and even if that fails. A slow success for an earlier commander can also overwrite the campaign mission after a later one is chosen. Every unlocked selection, including the same commander again, should turn Go off until its own lobby configuration succeeds. Results for an earlier selection, or arriving after the player leaves the screen, should change nothing. Otherwise players can start the wrong mission.

The trouble sits in how HandleMissionSelected treats the answer from ConfigureLobby. Each unlocked selection replaces ApplicationServices.GameConfig with one built for the chosen mission, gives it the current request session, and asks for the lobby to be configured. The callback then does two things when success is true: it calls SetCampaignMission with the mission it captured, and it sets _GoButton.interactable to true. When success is false it does nothing at all.

That is sound for the first selection of a visit, provided Go starts off, which it probably does. It stops being sound at the second one. Nothing in the selection path takes Go away again, so a success for one mission keeps the button live for whatever is selected next. The comment above the callback even says that a failed configuration leaves both as they were, and after an earlier success "as they were" means enabled.

Take a first mission A and a second mission B. A is selected and its configuration succeeds, so Go is on and the campaign mission is A. B is selected, GameConfig is now B's, and the configuration fails. Under the present lines Go is still on, the campaign mission is still A and the global config is B's. Pressing Go at that point carries a mismatched pair onwards. The same window exists while B's answer is merely pending, without any failure.

The second weakness is ordering. The callback captures mission but has no idea whether that mission is still the selected one. Suppose A's configuration is slow and B's is quick. B answers first, the campaign mission becomes B and Go comes on. Then A's success arrives, and SetCampaignMission is called with A while _SelectedMission and GameConfig both belong to B. The player sees B and the campaign service has been told A. Whether the lobby service can really answer out of order I still have to check, but a callback interface gives no promise that it can't, and the harm also shows when A answers while B is still waiting, because A's success then enables Go for B.

Both faults have one cause: an answer isn't tied to the selection that asked for it. So I want each unlocked selection to open a numbered request, switch Go off as it does so, and have the answer count only if its number is still the latest. I keep the number in a private int, _LobbyRequestId, next to _SelectedMission. StartLobbyRequest switches Go off, increments the number and returns it, and HandleLobbyConfigured compares the number it is handed with the field before it touches anything.

With that in place the first example goes differently. A gets request 1, succeeds, and Go comes on with the campaign mission at A. B gets request 2 and Go goes off immediately. The failure for request 2 matches the current number but returns before the success steps, so Go stays off. The campaign mission is still A, which is harmless now because Go offers no way forward until a configuration succeeds. In the second example B's success for request 2 sets B and enables Go, and A's late success carries 1, which differs from 2, so it is dropped.

The obvious smaller remedy is to compare the captured mission with _SelectedMission inside the callback. That covers A then B, but not A, then B, then A again: the first answer for A would pass the comparison although a newer config for A has replaced the one it describes. If the first attempt succeeded and the second failed, Go would be on for a configuration that never went through. A number separates two attempts at the same mission, and the mission reference can't.

Comparing GameConfig instances instead would tell the two attempts apart, but it relies on a global that this screen doesn't own. Other screens probably assign it too, and after the player leaves it may well still hold this screen's object, so a late answer would look current. Holding back a new ConfigureLobby call until the previous one has answered is another route, yet one answer that never arrives would then block every later selection.

I open the request right after _SelectedMission is overwritten rather than just before ConfigureLobby. From that assignment on, the screen stands for the new mission, so that is the moment at which an earlier success loses its meaning. Several steps sit between there and the lobby call, starting with the image key lookup, and I don't want Go to depend on all of them completing. The returned number is a local, so the lambda captures the value for this selection and not the field.

Leaving the screen needs its own treatment. A request may still be open when WillTransitionOut runs, and today its success would set the campaign mission behind whatever the player has moved on to. Moving the number on in WillTransitionOut makes any outstanding answer stale. I deliberately leave the button itself alone there: pressing Go probably runs the same transition, and there is no reason for the button to change appearance on the way out. An answer that has already been handled isn't affected either, since only callbacks still to come are compared.

Selecting the same commander twice deserves a thought as well. The selection code expects it, since it compares old and new missions to skip the intro audio. Such a reselection already builds a new config and sends a new lobby request, so Go should wait for that answer as for any other. The player may see the button go off briefly where it used to stay on, and that is the honest state, because the config behind the old success is gone. It also gives a natural way to retry after a failure, if the binding raises the event again for a cell that is already selected, which I still have to check.

If ConfigureLobby answers synchronously, nothing breaks. The number is issued before the call, so the callback finds it current, sets the mission and enables Go before the method reaches its last lines. The order inside the success path stays as it is now: campaign mission first, then the button. A campaign test presses _GoButton on this controller, so the field keeps its name, and a successful selection must still end with Go enabled.

The comments have to follow the behaviour. The summary at the top says Go is enabled only after lobby configuration succeeds, which hides the very gap being closed, so it should say that each selection switches Go off and that outdated answers are ignored. The remark that a failure leaves both as they were no longer holds for the button, so the explanation belongs in HandleLobbyConfigured, where the stale case and the failed case can be described separately.

Tests should hold the lobby callbacks and release them by hand. The cases worth pinning are A succeeding and then B pending, with Go off; B then failing, with Go still off; B succeeding before A, with the campaign mission left at B and Go on; A chosen twice with the first answer arriving late, where only the second counts; and a success released after WillTransitionOut, which must not reach SetCampaignMission. A plain single selection that succeeds should still set the mission and enable Go.

@@ -2,10 +2,11 @@
  * Runs the campaign commander-select screen. On entry it may present a vehicle gate modal when
  * hosting is not allowed. It also subscribes to the cell binding's mission and chapter events and
  * the data source's resize event, shows the total stars and selects the last unlocked mission.
- * Selecting an unlocked mission builds a GameConfig for it and enables Go only after lobby
- * configuration succeeds; Go then segues to game config. When a cell finishes shrinking, the list
- * scrolls to the selected index and then activates, zooms and shows the panel for that cell. Three
- * DevButton methods overwrite local campaign progress.
+ * Selecting an unlocked mission builds a GameConfig for it and switches Go off until the lobby
+ * configuration for that selection succeeds; answers that belong to an earlier selection, or that
+ * arrive after the screen is left, are ignored. Go segues to game config. When a cell finishes
+ * shrinking, the list scrolls to the selected index and then activates, zooms and shows the panel
+ * for that cell. Three DevButton methods overwrite local campaign progress.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private int _SelectedIndex = -1;
 	private CampaignMission _SelectedMission;
+	/// <summary>
+	/// Number of the latest lobby request. It moves on with every unlocked selection and when the
+	/// screen is left, so an answer that carries an older number is known to be out of date.
+	/// </summary>
+	private int _LobbyRequestId = 0;
+
 	/// <summary>
 	/// Set in WillTransitionIn and read by HandleMissionSelected to turn a commander's project name
 	/// into a manifest index.
@@ -261,6 +268,10 @@
 
 	protected override void WillTransitionOut()
 	{
+		// A lobby configuration may still be running; its answer must not set the campaign mission
+		// once the player has moved on.
+		AbandonLobbyRequest();
+
 		// The badged-commander pref is deleted, if present, every time this screen is left.
 		if( CyvavioPrefs.HasKey(CyvavioPrefs.Prefs.CampaignBadgedCommander) )
 		{
@@ -342,6 +353,10 @@
 		// same mission again skips the intro audio.
 		bool commanderChanged = _SelectedMission != mission;
 		_SelectedMission = mission;
+
+		// From here on the screen stands for the new mission, so Go is switched off and any answer
+		// still to come for an earlier selection is out of date.
+		int lobbyRequestId = StartLobbyRequest();
 
 		string commanderIconKey = CommanderType.GetCommanderType(_SelectedMission.CommanderId).FullBodyImageResourceKey;
 		// The commander's full-body image key is mapped to a project name, and then to the
@@ -375,21 +390,60 @@
 		ApplicationServices.GameConfig = GameConfig.GetGameConfigForMission( mission );
 		ApplicationServices.GameConfig.Session = GameManager.RequestSession;
 
-		// Go is enabled, and the campaign mission set, only inside this success branch; a failed
-		// configuration leaves both as they were.
+		// The answer may arrive after another selection or after the screen is left, so it is
+		// handed on together with the number of the request it belongs to.
 		ApplicationServices.GameConfig.ConfigureLobby( (bool success) => {
-
-			if( success )
-			{
-				//Update our campaign that we have selected a mission
-				ApplicationServices.CampaignService.SetCampaignMission( mission );
-
-				_GoButton.interactable = true;
-			}
+			HandleLobbyConfigured( mission, lobbyRequestId, success );
 		});
 
 		//Set our new index to the current index to disallow unwanted calls
 		_SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Opens a lobby request for the mission that has just been selected and returns its number.
+	/// Go is switched off here, because an earlier success says nothing about the new selection.
+	/// </summary>
+	private int StartLobbyRequest()
+	{
+		_GoButton.interactable = false;
+
+		_LobbyRequestId++;
+		return _LobbyRequestId;
+	}
+
+	/// <summary>
+	/// Makes any answer that is still to come out of date. The Go button is left as it is.
+	/// </summary>
+	private void AbandonLobbyRequest()
+	{
+		_LobbyRequestId++;
+	}
+
+	/// <summary>
+	/// Takes the answer to a lobby request. Only a success for the latest request sets the campaign
+	/// mission and enables Go.
+	/// </summary>
+	private void HandleLobbyConfigured( CampaignMission mission, int lobbyRequestId, bool success )
+	{
+		// Another selection has been made, or the screen has been left, since this request was
+		// started; neither a success nor a failure says anything about the current state.
+		if( lobbyRequestId != _LobbyRequestId )
+		{
+			return;
+		}
+
+		// Go was switched off when the request was started, so after a failure it simply stays off.
+		// The campaign mission keeps its last successful value.
+		if( !success )
+		{
+			return;
+		}
+
+		//Update our campaign that we have selected a mission
+		ApplicationServices.CampaignService.SetCampaignMission( mission );
+
+		_GoButton.interactable = true;
 	}
 
 	private void HandleChapterSelected( CampaignChapter chapter )
